The emulator camera treats whatever one network read returns as one result. When several codes arrive together, separated by line ends, they are reported as a single text, and one NOREAD among them turns the whole batch into a no-read. A code that arrives in two pieces is reported as two results. Please add an option, SplitResultLines, off by default, that reports each text line as its own result, however it was delivered. Text sent without a line end must still be reported after a short quiet time or when the connection drops. With the option off, results stay as they are.

The reader loop in ReadProcess asks the stream for up to 5000 bytes and passes whatever comes back straight to ReceiveComplete. The comment above the buffer says so openly: each Read is one message, with no framing across reads. TCP, however, only promises a stream of bytes. Where one read ends depends on timing, segment sizes and on how long the loop has just slept, so the boundary between two results is partly accidental.

The accident is easy to provoke because of the idle sleep. When nothing is waiting, the loop sleeps 50 ms, and everything the emulator sends during that sleep is likely to be picked up by one Read. An emulator that plays a fast line, or that replays a prepared list of codes, therefore has its codes glued together. For a debug device meant to stand in for a camera, that makes the program look wrong when only the transport is.

Take a read that returns 12345, CR LF, NOREAD, CR LF, which is 15 bytes. Today ReceiveComplete decodes all of it and trims only the outer ends, so the text still holds both parts with the line break in the middle. The check for NOREAD looks anywhere in that text and succeeds, so the batch becomes one empty result with code 1 and the good code 12345 is lost.

With SplitResultLines set, ReportLines walks the same 15 bytes. It finds the CR at index 5 and reports 12345 with code 0, skips the empty piece before the LF, then finds the CR at index 13 and reports NOREAD as an empty text with code 1. After the last LF nothing remains, so the returned length is 0. That is two events in the order in which they were sent.

The opposite case is a code cut in two. Suppose one read gives 4600 and the next gives 123 and CR LF. Now that produces two results, 4600 and 123, neither of which exists. In the new mode the first four bytes stay at the start of the buffer, the next Read writes behind them, and the nine bytes together yield the single result 4600123. Joining bytes rather than decoded strings also keeps a multi-byte character intact if the cut falls inside it.

I make this an option instead of a new default. A two-dimensional code can legitimately contain a line break, and today such a code arriving in one read is reported whole. Splitting it unconditionally would break that, and nothing in the stream tells a break inside a code from a break after one. Whoever knows how the emulator formats its output is the right person to choose, so the property starts false and that path hands over exactly the bytes of one read, as now.

A property suits this better than another parameter on the open call, since the class implements ICameraDevice and that signature is shared with whatever else uses the interface. The cost is that the code creating the camera has to hold the concrete type to set it, which is probably the case where the debug camera is chosen, but that still has to be checked. Nothing changes for anyone until the property is set.

The reader copies the property into a local when it starts. Switching modes halfway through a connection would raise the question of what to do with a half-kept line, and I would rather not have that question. The rule is simple to state on the property: set it before opening, and a later change applies from the next open.

Waiting for a line end brings a new danger, namely text that never gets one. An emulator may send a bare code and fall silent, and holding it until the next code arrives would be worse than the present behaviour. So while a tail is pending the loop counts idle polls, and once two sleeps have passed without data, the next idle poll reports the tail as it is. That is about 100 ms, given the 50 ms sleep. Any read resets the count, so a line that keeps arriving in pieces is not cut early.

This does mean that a line whose pieces come further apart than that is still split, and that two bare codes sent in quick succession are joined. The first is a deliberate limit, because some limit is needed. The second follows from asking for lines from a sender that does not produce them, and such a sender is best served by leaving the option off.

Losing the connection is the other way a tail can be stranded. A read of zero bytes throws the IOException, and a reset probably throws from Read or the poll itself, so both end in the general catch. I report the pending text there, before the error state is set and error 12 is raised, so the subscriber sees the last code first and the failure after it. It sits inside the check on _stopRequested, so a tail still unfinished when a close is requested is dropped along with the errors the catch already ignores.

The buffer size needs care as well. If an unfinished line were allowed to fill all 5000 bytes, the next Read would be asked for zero bytes and return 0, which the loop takes for a closed connection. ReportLines therefore reports a rest that occupies the whole buffer and returns 0, so there is always room for at least one byte. A line longer than the buffer then comes out in pieces, which is no worse than today, when no single read can exceed 5000 bytes either.

ReceiveComplete needs only an offset so that it can decode a slice. Its trimming, the silent return on blank text and the NOREAD check stay as they are, and simply see one line instead of a batch in the new mode. I keep the existing buffer and compact it in place with Array.Copy, which handles overlapping ranges, so no extra collection or import is needed. The header comment, the buffer comment and the one about chunks containing NOREAD have to be reworded, because each describes only the present mode.

Tests can use a local listener on the port and count onCameraResult events. With the option set they should pin down the 15-byte batch giving 12345 with code 0 and then an empty text with code 1, the split 4600123 giving one result, a bare code reported after a pause, and a bare code followed by a disconnect reported before error 12. A 5000-byte run without a line end should come through without a false connection error. With the option off, the same batch sent in one write should still give a single no-read.

@@ -1,9 +1,10 @@
 /*
  * Implements ICameraDevice as a TCP client of a camera emulator on port 2000. OpenHikRobot
  * connects with a one-second timeout, publishes the client and stream under _sync, and starts a
- * background reader thread. ReadProcess polls the stream and hands each received chunk to
- * ReceiveComplete, which raises onCameraResult with code 1 for a no-read or 0 with the decoded
- * text. Most focus, mode and timing calls only store values in memory or in the shared hikInfo and
+ * background reader thread. ReadProcess polls the stream and hands each received chunk, or each
+ * text line when SplitResultLines is set, to ReceiveComplete, which raises onCameraResult with
+ * code 1 for a no-read or 0 with the decoded text.
+ * Most focus, mode and timing calls only store values in memory or in the shared hikInfo and
  * log them. HikRobotClose sets the stop flag, detaches the connection under the lock, closes it
  * and briefly waits for the reader.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         public HikRobotInfo hikInfo { get; private set; }
 
+        /// <summary>
+        /// When true, every text line from the emulator is reported as its own result, also when
+        /// one read brings several lines or only a part of one. When false, each read is one
+        /// result. Set it before opening the camera: the reader takes the value once at its start,
+        /// so a later change applies from the next open.
+        /// </summary>
+        public bool SplitResultLines { get; set; }
+
         private readonly MainParameters mParam;
         /// <summary>
         /// Guards _connection, _stream and _readThread so close, TestCamera and the reader see a
@@ -277,9 +286,18 @@
 
         private void ReadProcess()
         {
-            // Each Read takes up to 5000 bytes and is handled as one message, with no framing
-            // across reads.
+            // An unfinished line outlives this many idle polls, each followed by a 50 ms sleep,
+            // before it is reported without its line end.
+            const int TailIdlePolls = 2;
+
+            // Each Read takes up to 5000 bytes. By default it is handled as one message; with
+            // splitLines the buffer also keeps an unfinished line from one read to the next.
             byte[] data = new byte[5000];
+            bool splitLines = SplitResultLines;
+            // Number of bytes at the start of data that belong to a line whose end has not
+            // arrived yet; always 0 without splitLines.
+            int pending = 0;
+            int idlePolls = 0;
             try
             {
                 while (!_stopRequested)
@@ -298,11 +316,24 @@
                     // returns 0.
                     if (!stream.DataAvailable && !client.Client.Poll(0, SelectMode.SelectRead))
                     {
+                        // The emulator may send text without a line end, so a tail that stays
+                        // unfinished is reported as it is.
+                        if (pending > 0)
+                        {
+                            idlePolls++;
+                            if (idlePolls > TailIdlePolls)
+                            {
+                                ReceiveComplete(data, 0, pending);
+                                pending = 0;
+                            }
+                        }
+
                         Thread.Sleep(50);
                         continue;
                     }
 
-                    int len = stream.Read(data, 0, data.Length);
+                    // New bytes go behind the unfinished line, if there is one.
+                    int len = stream.Read(data, pending, data.Length - pending);
                     // Zero bytes means the emulator closed the connection; it is thrown so it
                     // takes the common error path.
                     if (len <= 0)
@@ -310,7 +341,14 @@
                         throw new IOException("TCP camera: connection closed by emulator");
                     }
 
-                    ReceiveComplete(data, len);
+                    if (!splitLines)
+                    {
+                        ReceiveComplete(data, 0, len);
+                        continue;
+                    }
+
+                    idlePolls = 0;
+                    pending = ReportLines(data, pending + len);
                 }
             }
             catch (ThreadInterruptedException)
@@ -321,6 +359,10 @@
                 // Errors after a requested close are shutdown noise and are dropped.
                 if (!_stopRequested)
                 {
+                    // Text received just before the connection was lost is still reported, ahead
+                    // of the error.
+                    if (pending > 0) ReceiveComplete(data, 0, pending);
+
                     hikInfo.isError = true;
                     Logging.LogHikCatch(mParam, ex, "HikDebugCam.ReadProcess");
                     onCameraError?.Invoke("Error", 12);
@@ -328,16 +370,45 @@
             }
         }
 
-        private void ReceiveComplete(byte[] data, int len)
+        /// <summary>
+        /// Reports every finished line among the first filled bytes of data, moves the unfinished
+        /// rest to the start of data and returns its length, which is always below data.Length.
+        /// </summary>
+        private int ReportLines(byte[] data, int filled)
+        {
+            int start = 0;
+            for (int i = 0; i < filled; i++)
+            {
+                if (data[i] != (byte)'\r' && data[i] != (byte)'\n') continue;
+
+                // CR, LF and CR LF all end a line; the empty piece between CR and LF is skipped.
+                if (i > start) ReceiveComplete(data, start, i - start);
+                start = i + 1;
+            }
+
+            int rest = filled - start;
+            // A line that fills the whole buffer is reported as it is; otherwise the next Read
+            // would have no room and its zero result would look like a closed connection.
+            if (rest == data.Length)
+            {
+                ReceiveComplete(data, 0, rest);
+                return 0;
+            }
+
+            if (start > 0 && rest > 0) Array.Copy(data, start, data, 0, rest);
+            return rest;
+        }
+
+        private void ReceiveComplete(byte[] data, int offset, int len)
         {
             try
             {
                 // Decoded with the system default encoding; spaces, NULs and line breaks are
                 // trimmed from both ends.
-                string result = Encoding.Default.GetString(data, 0, len).Trim(' ', '\0', '\r', '\n');
+                string result = Encoding.Default.GetString(data, offset, len).Trim(' ', '\0', '\r', '\n');
                 if (string.IsNullOrWhiteSpace(result)) return;
 
-                // Any chunk containing NOREAD in any letter case counts as a no-read, reported as
+                // Any message containing NOREAD in any letter case counts as a no-read, reported as
                 // empty text with code 1.
                 if (result.Contains("NOREAD", StringComparison.OrdinalIgnoreCase))
                 {
